A schedule row can show only fifteen heroes of an event. When an event's hero list is longer, the rest never appear, and nothing tells the player they exist, so the popup misstates who can be recruited. A row with a longer list should show all of its heroes in turn: the first fifteen as now, then the following ones after a few seconds, returning to the start after the last. Events with fifteen heroes or fewer must look exactly as they do today, and a row without an event must stay locked. The remaining-time display must not change.

The row takes the event's HeroList and walks a loop bounded by EVENT_HERO_COUNT, which is 15. Inside it, slot i receives hero i when i is below the list's count, and is cleared otherwise. The loop handles a short list properly, but it has no answer for a long one: any hero at position 15 or later is never read. No error is raised and no sign is given, so the row looks complete when it is not.

Take an event with 20 heroes. Under the present lines idxCount is 20, every i from 0 to 14 passes the check, and positions 15 to 19 are dropped for as long as the row is up. With the new behaviour the row starts the same way, with positions 0 to 14. Four seconds later the first hero position becomes 15, so the first five slots take positions 15 to 19 and the other ten are cleared. After another four seconds, 30 is not below 20, so the row goes back to position 0.

The obvious alternative is to raise the constant, but the comment on mHeroList says slotRoot must hold at least as many slots as the loop indexes. A higher number would therefore need a prefab with more slots, and would only move the limit. Creating slots at runtime raises layout questions that this class does not deal with. Turning through the list in groups of fifteen uses the slots that already exist and works for any length.

To do that, the slot-filling loop has to be callable with a starting position. I split it out of SetEventHero into ShowHeroPage, which takes the position of the first hero, remembers it, sets the time of the next turn and fills the slots from there. SetEventHero calls it with 0, so the first thing a player sees is what appears today. The timer registration still comes after the slots are filled and still uses SE_SCHEDULE, num and Remain_CallBack, so the countdown is unaffected.

Something then has to drive the turning. Remain_CallBack is tempting because it is already a recurring hook, but it only receives the remaining seconds, and how often TimeManager calls it is not settled by anything in this class. Tying the heroes to it would also mix two separate jobs. A coroutine would have to be started and stopped with care, and Unity refuses to start one on an inactive object, which matters if the popup fills its rows before showing them. A plain Update with a stored deadline has neither problem, and for most rows it ends at the first check.

I measure the deadline with Time.realtimeSinceStartup instead of accumulating scaled delta time. A popup may well be open while the game's time scale is zero, and the heroes should keep turning then. The cost is that real time also passes while the row is inactive, so a row that comes back could turn on its very first frame. OnEnable therefore sets a fresh deadline, which gives the heroes on display their full four seconds once the row is active again.

The off state needs attention. The row object keeps its list between calls, so a row that showed 20 heroes and is then set to an entry that does not exist would still have something to turn through, and Update would put heroes back into slots that are meant to be locked. Setting mShownHeroList to null on that early return stops this. The same null covers a row that has not been given any event yet, because the field starts out that way and Update leaves immediately.

The boundaries are worth checking exactly. With 15 heroes the count is not greater than EVENT_HERO_COUNT, so Update returns and the slots are filled once, as they are now. With 16, the second group is a single hero followed by fourteen cleared slots, which is how a short event already looks. With 30, the groups start at 0 and 15, and the next candidate, 30, fails the comparison, so no empty group ever appears.

The row keeps a reference to the HeroList and makes no copy. That is enough as long as the user data replaces its lists when it refreshes, which is probably the case but should be checked. Calling SetEventHero again always starts from the first hero, which is right when the row may now stand for a different event. The popup collects its rows with GetComponentsInChildren, and nothing about how it finds or fills them has to change. The comment on mHeroList and the one at the top of the class both describe the old filling, so they need to be brought in line.

A test should set a row to 20 heroes and confirm positions 0 to 14 at first, 15 to 19 plus ten cleared slots after the interval, and the first group again after another. It should also confirm that lists of 15 and 30 behave as described above. The last case to pin down is a row moved from a long event to a missing entry, whose slots must still be locked once the interval has passed.

@@ -1,8 +1,10 @@
 /*
  * Shows one upcoming or running event in the schedule popup. SetEventHero(num) reads entry num of
  * SEInfo.DetailList. When that entry does not exist, the row shows the off panel and locks every
- * slot. Otherwise it fills up to fifteen hero slots and registers Remain_CallBack on SE_SCHEDULE
- * under index num. Create must run first to collect the slots.
+ * slot. Otherwise it shows the first fifteen heroes and registers Remain_CallBack on SE_SCHEDULE
+ * under index num. While the row is active, Update turns a longer hero list to its next fifteen at
+ * a fixed interval and goes back to the start after the last. Create must run first to collect the
+ * slots.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 public class SpecialEmploySchedule_Item : MonoBehaviour
 {
     private const int EVENT_HERO_COUNT = 15;
+    // Real seconds a group of heroes stays up before the next group replaces it.
+    private const float HERO_PAGE_SECONDS = 4f;
 
     [SerializeField]
     private UILabel lbRemain = null;
@@ -21,10 +25,16 @@
     private GameObject goEventOff = null;
 
     /// <summary>
-    /// Create replaces this array with the slots found under slotRoot. SetEventHero indexes up to
+    /// Create replaces this array with the slots found under slotRoot. ShowHeroPage indexes up to
     /// 14, so slotRoot needs at least fifteen of them.
     /// </summary>
     private SpecialEmployEvent_Hero[] mHeroList = new SpecialEmployEvent_Hero[EVENT_HERO_COUNT];
+
+    // Heroes of the event on show, or null while the row has no event.
+    private List<int> mShownHeroList = null;
+    // Position in mShownHeroList of the hero in the first slot.
+    private int mFirstHero = 0;
+    private float mNextPageTime = 0f;
 
     public void Create()
     {
@@ -43,27 +53,36 @@
 
         if (isEventStarted == false)
         {
+            // Otherwise Update would put heroes of the previous event back into the locked slots.
+            mShownHeroList = null;
             return;
         }
 
-        List<int> heroIndexList = detailList[num].HeroList;
+        mShownHeroList = detailList[num].HeroList;
+        ShowHeroPage(0);
 
-        int idxCount = heroIndexList.Count;
+        // Keyed by the row number, which lets the popup's Close clear each row by that same index.
+        MonoSingleton<TimeManager>.Instance.SetUpdateCallback(TimerType.SE_SCHEDULE, num, Remain_CallBack);
+    }
+
+    private void ShowHeroPage(int firstHero)
+    {
+        mFirstHero = firstHero;
+        mNextPageTime = Time.realtimeSinceStartup + HERO_PAGE_SECONDS;
+
+        int idxCount = mShownHeroList.Count;
 
         for (int i = 0; i < EVENT_HERO_COUNT; i++)
         {
-            if (i < idxCount)
+            if (firstHero + i < idxCount)
             {
-                mHeroList[i].SetHero(heroIndexList[i]);
+                mHeroList[i].SetHero(mShownHeroList[firstHero + i]);
             }
             else
             {
                 mHeroList[i].Clear();
             }
         }
-
-        // Keyed by the row number, which lets the popup's Close clear each row by that same index.
-        MonoSingleton<TimeManager>.Instance.SetUpdateCallback(TimerType.SE_SCHEDULE, num, Remain_CallBack);
     }
 
     private void ListToggle(bool isOn)
@@ -81,6 +100,28 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Real time runs on while the row is inactive, so the heroes on show get their full time again.
+        mNextPageTime = Time.realtimeSinceStartup + HERO_PAGE_SECONDS;
+    }
+
+    private void Update()
+    {
+        if (mShownHeroList == null || mShownHeroList.Count <= EVENT_HERO_COUNT)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < mNextPageTime)
+        {
+            return;
+        }
+
+        int nextHero = mFirstHero + EVENT_HERO_COUNT;
+        ShowHeroPage(nextHero < mShownHeroList.Count ? nextHero : 0);
+    }
+
     private void Remain_CallBack(int remain)
     {
         TimeSpan ts = TimeSpan.FromSeconds(remain);
